Converting a return file depends too heavily on its batch headers. Titles from a batch whose header is missing are dropped silently. When two batches carry the same number, their titles are converted twice and can be matched with the other batch's payment data. Progress also restarts at every batch, so a file made of many small batches never reports any.

Each title with its payment segment should give exactly one occurrence, in file order, using the data from its own batch. Progress should count titles across the whole file. Occurrences from well-formed files must stay the same.

The conversion is driven by batch headers today. PreencheListaDeRegistro collects the headers, all T segments and all U segments into three flat collections, then walks the headers. For each one it selects the T segments with the same LoteDeServico, and for each T it searches the whole U list for the same batch number and a sequence one higher. The position of a record relative to the batch headers and trailers plays no part once the collections are built.

That makes LoteDeServico do a job it can only do when every batch has exactly one header and a number of its own. If a header is absent, nothing ever selects that batch's T segments. No exception is raised and no occurrence is added, so somebody reconciling payments just sees fewer titles than the bank sent. For a collection return I consider that the worst way to fail.

The repeated number is just as bad. Take a file with two batches, both numbered "0001", each holding a T with sequence "00001" and a U with sequence "00002". Say the first U carries a paid amount of 10.00 and the second 25.00. Each of the two headers selects both T segments, which already makes four occurrences. Each T then takes the first U in the list that matches batch "0001" and sequence 2, and that is always the one with 10.00. The result is four occurrences built from the 10.00 payment, and the 25.00 payment never appears.

Position in the file is the information that settles both cases. A batch is a run of records bounded by its header and its trailer, so I split the record array into blocks on those two record types and keep each block's T and U segments together. On the same file, the first block holds the first T and the U with 10.00, and the second holds the second T and the U with 25.00. That gives two occurrences, each from its own payment.

A batch without a header needs no special path. The trailer of the batch before it has already opened a fresh block, so its segments land there and are converted like any others. If that trailer is missing as well, the segments fall into the previous block, which is why I still compare LoteDeServico when pairing. A T from "0002" then cannot take a U from "0001" even when their sequences would fit.

I considered smaller repairs. Removing duplicate headers by number would stop the doubling, but the second T would still pair with the first U. Looping over all T segments without headers would recover the lost batches and leave the same wrong match. The stricter option is to accept only the U immediately after each T. That is simple, but it would drop titles in a file where several T segments come before their U segments, and the present search accepts those. Searching within a block keeps that tolerance.

Inside a block I group the U segments by numeric sequence with ToLookup. A missing key in an ILookup yields an empty sequence, so a T with no partner still ends up with a null segmentoU and is skipped, as it is now. Elements under one key keep their order, so if a block repeats a sequence the first matching U still wins. A plain dictionary would need an explicit rule for that repeat.

The grouping also removes the repeated scanning. With one batch of 1200 titles in the usual order, the nth T walks past n U segments before it finds its own, about 720,000 comparisons in total. The lookup is built in one pass and each T then goes straight to its key. I treat this as a welcome side effect of the block structure, not as the reason for it.

Progress has to move with this change. lidas and count are declared inside the header loop, so three batches of 400 titles never reach a multiple of 500 and the callback is never invoked. With both counters covering the file, the same input reports at 500 of 1200 and 1000 of 1200. The message text and the step of 500 stay as they are, and there is still no extra report at the end. A consumer that treats the second number as a batch size will now receive the file total, which the task asks for.

I also take the motive lookup out of the loop and into a method of its own. The loop is being rewritten around blocks and pairs, and the motive rules depend only on the T segment and the occurrence table. The rules themselves carry over unchanged. For "0102000000" with "01" in the table and "02" and "00" absent from it, the list is still "01" with its description and "02" with an empty one, and the three "00" codes are dropped.

I keep the exact GetType comparison when splitting, and do not switch to a type test that accepts subclasses. I would have to check whether any of the record classes inherit from each other before relaxing that, and nothing here needs it. The batch trailer type, which the conversion itself ignores today, now marks the end of a block. The comment on the engine's type array should say so, because the split depends on that type being listed there.

Some malformed inputs do change. A T separated from its U by a batch header or trailer pairs today if the numbers agree, and will no longer pair. I accept that, since the two records then sit in different batches. If batches were interleaved, occurrences would follow file order and not header order. Every U sequence is also converted to a number up front, while today a U is reached only when some T searches as far as it. Whether a non-numeric sequence makes that conversion throw still has to be checked.

The split relies on the object array being in file order. The engine most likely returns records as it reads them and the base reader probably passes them through untouched, but that is worth confirming. For a well-formed file, with one header per batch, unique numbers and each U after its T, the blocks match the old selection exactly, so the same occurrences come out in the same order.

Tests should pin down the two failing shapes first: a batch with no header yields its titles, and two batches numbered "0001" yield one occurrence per title with amounts 10.00 and 25.00. Beyond those, I want a regular file with two distinct batches compared field by field, a T without a U producing nothing, two T segments followed by their two U segments in one batch, and a headerless batch following one whose trailer is also missing. For progress, three batches of 400 should give exactly two calls, with 500 and 1000 out of 1200.

@@ -3,9 +3,10 @@
  * occurrences on the account object kept by the base reader. A FileHelpers multi-record engine is
  * built over six record types, and a selector assigns each line to one of them by its leading bank
  * code and a few fixed character positions. The override then receives the parsed records as an
- * object array, splits them by exact type, pairs each batch's T segment with the U segment that
- * follows it, and builds one OcorrenciaCobranca per pair. The occurrence list is cleared first, so
- * each conversion replaces the previous result.
+ * object array, splits them into blocks bounded by the batch headers and trailers, pairs each T
+ * segment with the U segment that follows it in the same block, and builds one OcorrenciaCobranca
+ * per pair, in file order. The occurrence list is cleared first, so each conversion replaces the
+ * previous result.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -25,8 +26,21 @@
     public RetornoBancoVotorantimCob240() => this.LayoutBancario = (ILayoutBancario) new BancoVotorantimCob240Layout();
 
     /// <summary>
+    /// The detail segments found between two batch boundaries of the file, each list in file order.
+    /// A block is defined by position and not by batch number, so two batches that carry the same
+    /// number stay apart.
+    /// </summary>
+    private sealed class BlocoDeLote
+    {
+      public List<BancoVotorantimCob240SegmentoT> SegmentosT { get; } = new List<BancoVotorantimCob240SegmentoT>();
+
+      public List<BancoVotorantimCob240SegmentoU> SegmentosU { get; } = new List<BancoVotorantimCob240SegmentoU>();
+    }
+
+    /// <summary>
     /// The selector can only return types listed in this array, so a new record type has to be
-    /// added both here and in the selector.
+    /// added both here and in the selector. The batch header and trailer types also mark where the
+    /// blocks of SepareEmBlocos begin and end.
     /// </summary>
     protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo() => new MultiRecordEngine(new RecordTypeSelector(this.RecordSelector), new Type[6]
     {
@@ -123,15 +137,44 @@
 
     private static bool SeForSegmentoU(string recordString) => recordString.StartsWith("655") && recordString.Substring(7, 1).Equals("3") && recordString.Substring(13, 1).Equals("U");
 
+    /// <summary>
+    /// Splits the records into blocks. Every batch header and every batch trailer opens a new
+    /// block, so the segments of a batch that has no header still get a block of their own after
+    /// the trailer of the batch before it. Blocks without segments are harmless and are kept.
+    /// </summary>
+    private static List<BlocoDeLote> SepareEmBlocos(object[] listaDeRegistrosDoArquivo)
+    {
+      BlocoDeLote blocoAtual = new BlocoDeLote();
+      List<BlocoDeLote> blocos = new List<BlocoDeLote>();
+      blocos.Add(blocoAtual);
+      foreach (object registro in listaDeRegistrosDoArquivo)
+      {
+        // The type is compared exactly, as in the search for the file header.
+        Type tipo = registro.GetType();
+        if (tipo == typeof (BancoVotorantimCob240HeaderLote) || tipo == typeof (BancoVotorantimCob240TrailerLote))
+        {
+          blocoAtual = new BlocoDeLote();
+          blocos.Add(blocoAtual);
+        }
+        else if (tipo == typeof (BancoVotorantimCob240SegmentoT))
+        {
+          blocoAtual.SegmentosT.Add((BancoVotorantimCob240SegmentoT) registro);
+        }
+        else if (tipo == typeof (BancoVotorantimCob240SegmentoU))
+        {
+          blocoAtual.SegmentosU.Add((BancoVotorantimCob240SegmentoU) registro);
+        }
+      }
+      return blocos;
+    }
+
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso = null)
     {
       this.ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
-      // GetType() is compared exactly, so only records of exactly these types are picked up. Only
+      // GetType() is compared exactly, so only records of exactly this type are picked up. Only
       // the first file header is used.
       BancoVotorantimCob240HeaderRetorno headerRetorno = ((IEnumerable<BancoVotorantimCob240HeaderRetorno>) listaDeRegistrosDoArquivo.Where<object>(c => c.GetType() == typeof (BancoVotorantimCob240HeaderRetorno)).Cast<BancoVotorantimCob240HeaderRetorno>()).FirstOrDefault<BancoVotorantimCob240HeaderRetorno>();
-      IEnumerable<BancoVotorantimCob240HeaderLote> headersDeLote = listaDeRegistrosDoArquivo.Where<object>(c => c.GetType() == typeof (BancoVotorantimCob240HeaderLote)).Cast<BancoVotorantimCob240HeaderLote>();
-      List<BancoVotorantimCob240SegmentoT> listT = listaDeRegistrosDoArquivo.Where<object>(c => c.GetType() == typeof (BancoVotorantimCob240SegmentoT)).Cast<BancoVotorantimCob240SegmentoT>().ToList<BancoVotorantimCob240SegmentoT>();
-      List<BancoVotorantimCob240SegmentoU> listU = listaDeRegistrosDoArquivo.Where<object>(c => c.GetType() == typeof (BancoVotorantimCob240SegmentoU)).Cast<BancoVotorantimCob240SegmentoU>().ToList<BancoVotorantimCob240SegmentoU>();
+      List<BlocoDeLote> blocos = RetornoBancoVotorantimCob240.SepareEmBlocos(listaDeRegistrosDoArquivo);
       // Without a file header, the date, name and bank already on the account are left untouched.
       if (headerRetorno != null)
       {
@@ -142,19 +185,19 @@
       }
       // The occurrence and motive table is built once per call and shared by every segment below.
       List<OcorrenciaBancaria> ocorrenciaBancarias = new TabelasDoBancoVotorantimCnab240().OcorrenciaBancarias();
-      // T segments are reached only through a batch header with the same LoteDeServico, so T
-      // segments from a batch with no header are never converted. Two headers with the same batch
-      // number would convert that batch twice.
-      foreach (BancoVotorantimCob240HeaderLote headerLote in headersDeLote)
-      {
-        List<BancoVotorantimCob240SegmentoT> segmentosTDoLote = listT.Where<BancoVotorantimCob240SegmentoT>(t => t.LoteDeServico == headerLote.LoteDeServico).ToList<BancoVotorantimCob240SegmentoT>();
-        // The progress counters restart for every batch, so the reported totals are per batch.
-        int lidas = 0;
-        int count = segmentosTDoLote.Count;
-        foreach (BancoVotorantimCob240SegmentoT segmentoT in segmentosTDoLote)
+      // The progress counters run over the whole file, so the reported total is the number of T
+      // segments in all batches.
+      int lidas = 0;
+      int count = blocos.Sum<BlocoDeLote>(b => b.SegmentosT.Count);
+      // Each T segment belongs to exactly one block, so it is converted at most once, whether or
+      // not its batch has a header and whether or not its batch number is repeated.
+      foreach (BlocoDeLote bloco in blocos)
+      {
+        ILookup<int, BancoVotorantimCob240SegmentoU> segmentosUPorSequencia = bloco.SegmentosU.ToLookup(u => u.SequencialRegistroLote.To<int>());
+        foreach (BancoVotorantimCob240SegmentoT segmentoT in bloco.SegmentosT)
         {
           ++lidas;
-          // Example: in a batch of 1200 T segments, progress is reported at 500 and 1000, with no
+          // Example: in a file of 1200 T segments, progress is reported at 500 and 1000, with no
           // report at the end.
           if (lidas % 500 == 0)
           {
@@ -162,33 +205,14 @@
             if (progresso != null)
                 progresso(lidas, count, progressMessage);
           }
-                    // The matching U is the one in the same batch whose sequence is exactly one
-                    // higher. For example, T "00007" pairs with U "00008". A T segment with no
-                    // such U produces no occurrence. The search scans the whole U list for every
-                    // T.
-                    BancoVotorantimCob240SegmentoU segmentoU = listU.FirstOrDefault<BancoVotorantimCob240SegmentoU>(u => u.LoteDeServico == segmentoT.LoteDeServico && u.SequencialRegistroLote.To<int>() == segmentoT.SequencialRegistroLote.To<int>() + 1);
+          // The matching U is the one in the same block whose sequence is exactly one higher. For
+          // example, T "00007" pairs with U "00008". The batch number is still compared, because a
+          // block holds more than one batch when both a trailer and the next header are missing. A
+          // T segment with no such U produces no occurrence.
+          BancoVotorantimCob240SegmentoU segmentoU = segmentosUPorSequencia[segmentoT.SequencialRegistroLote.To<int>() + 1].FirstOrDefault<BancoVotorantimCob240SegmentoU>(u => u.LoteDeServico == segmentoT.LoteDeServico);
           if (segmentoU != null)
           {
-            // Example: "0102000000" is split into "01", "02", "00", "00", "00".
-            List<string> codigosDosMotivos = segmentoT.MotivosOcorrencia.ListaDeStringsPorGroupDe(2);
-            OcorrenciaBancaria ocorrenciaBancaria = ocorrenciaBancarias.FirstOrDefault<OcorrenciaBancaria>(x => x.Codigo == segmentoT.CodigoMovimentoRetorno);
-            List<MotivoOcorrencia> motivoOcorrenciaList = new List<MotivoOcorrencia>();
-            foreach (string motivo in codigosDosMotivos)
-            {
-              OcorrenciaBancariaMotivo bancariaMotivo = ocorrenciaBancaria != null ? ocorrenciaBancaria.Motivos.FirstOrDefault<OcorrenciaBancariaMotivo>(m => m.Codigo == motivo) : (OcorrenciaBancariaMotivo) null;
-              // A code is kept if it is in the table or is not "00". Example: with "01" in the
-              // table and "02" not, "01" gets its description, "02" is kept with an empty
-              // description, and each unmatched "00" is dropped.
-              if (bancariaMotivo != null || !(motivo == "00"))
-              {
-                MotivoOcorrencia motivoOcorrencia = new MotivoOcorrencia()
-                {
-                  Codigo = bancariaMotivo?.Codigo ?? motivo,
-                  Descricao = bancariaMotivo?.Descricao ?? ""
-                };
-                motivoOcorrenciaList.Add(motivoOcorrencia);
-              }
-            }
+            List<MotivoOcorrencia> motivoOcorrenciaList = RetornoBancoVotorantimCob240.ObtenhaMotivos(segmentoT, ocorrenciaBancarias);
             DateTime dateTime = segmentoU.DataCredito.ConverteStringParaData("ddMMyyyy");
             DateTime dataOcorrencia = segmentoU.DataOcorrencia.ConverteStringParaData("ddMMyyyy");
             // A record counts as paid only when the credit date converted to something other than
@@ -225,6 +249,35 @@
     }
 
     /// <summary>
+    /// Splits the motive field of a T segment into its two-character codes and describes each one
+    /// from the table entry of the segment's movement code.
+    /// </summary>
+    private static List<MotivoOcorrencia> ObtenhaMotivos(BancoVotorantimCob240SegmentoT segmentoT, List<OcorrenciaBancaria> ocorrenciaBancarias)
+    {
+      // Example: "0102000000" is split into "01", "02", "00", "00", "00".
+      List<string> codigosDosMotivos = segmentoT.MotivosOcorrencia.ListaDeStringsPorGroupDe(2);
+      OcorrenciaBancaria ocorrenciaBancaria = ocorrenciaBancarias.FirstOrDefault<OcorrenciaBancaria>(x => x.Codigo == segmentoT.CodigoMovimentoRetorno);
+      List<MotivoOcorrencia> motivoOcorrenciaList = new List<MotivoOcorrencia>();
+      foreach (string motivo in codigosDosMotivos)
+      {
+        OcorrenciaBancariaMotivo bancariaMotivo = ocorrenciaBancaria != null ? ocorrenciaBancaria.Motivos.FirstOrDefault<OcorrenciaBancariaMotivo>(m => m.Codigo == motivo) : (OcorrenciaBancariaMotivo) null;
+        // A code is kept if it is in the table or is not "00". Example: with "01" in the table and
+        // "02" not, "01" gets its description, "02" is kept with an empty description, and each
+        // unmatched "00" is dropped.
+        if (bancariaMotivo != null || !(motivo == "00"))
+        {
+          MotivoOcorrencia motivoOcorrencia = new MotivoOcorrencia()
+          {
+            Codigo = bancariaMotivo?.Codigo ?? motivo,
+            Descricao = bancariaMotivo?.Descricao ?? ""
+          };
+          motivoOcorrenciaList.Add(motivoOcorrencia);
+        }
+      }
+      return motivoOcorrenciaList;
+    }
+
+    /// <summary>
     /// Returns the same ContaCorrenteCobranca instance that PreencheListaDeRegistro just filled.
     /// </summary>
     protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(
